Every page call in the web page adapter builds its script by hand: the guard prefix, the function name, the parentheses, the commas between arguments and the closing semicolon, repeated in about ten places. This is easy to get subtly wrong when a call gains an argument or a new one is added. Page calls should be written once, with each method stating only the function and its arguments. The scripts sent to the page must stay exactly the same.

Today each public page call (Live, Open, Show, Close, Status, Catalog, Station, OpenPop, ClosePop) concatenates the same pieces by hand: the Api guard "window.__storagehub&&window.__storagehub.", then the function name with an opening parenthesis glued on, then its arguments joined with literal "," strings, then ");". The two-argument and three-argument calls in Live and in both branches of Status are the noisiest. There, the separators and the closing punctuation are spread across one or two lines, and a missing comma or a stray parenthesis would still compile and fail only inside the page. The only thing that really differs between these methods is the function name and the list of already-encoded argument strings.

I want a small private helper next to Run that takes the function name and a params array of argument strings. It returns Run(Api + function + "(" + string.Join(",", args) + ");"). Each public method then reads as Call("status", HubView.Str(text), tone) and so on. I keep the encoding of arguments (HubView.Str, the true/false literal, the raw JSON for views, catalog and station) at the call site. Those arguments are deliberately of different kinds: some are strings to quote, some are JSON objects already built by the caller, some are booleans. Moving quoting into the helper would force it to guess which kind it has. I also considered a single "JS call" formatter shared with the Probe and the page words, but those are plain scripts rather than guarded method calls. They stay as they are.

The helper returns Run's bool, so Live and Station keep returning whether a web view existed. The void methods simply ignore it, as they already do. Callers see no difference: HubSession still branches on Live and Station, DeliveryPutAway still calls Status with a string, and Catalog("[]") and Station("null") still pass raw JSON through untouched. Zero-argument calls need care. With no args, string.Join gives the empty string, so Close still sends "window.__storagehub&&window.__storagehub.close();", and OpenPop and ClosePop are the same.

To check equivalence with a value: Live(true, key) today builds Api + "live(" + "true" + "," + HubView.Str(key) + ");". After the change, that is Api + "live" + "(" + "true," + HubView.Str(key) + ");", the identical string. Status("") while the panel is open takes the first branch both before and after. It produces Api + "status(" + HubView.Str("") + "," + tone + ");" either way. A closed panel with news builds the notice call with three comma-separated arguments in the same order: the source label, the text and the tone.

A test should pin the exact script strings for a zero-argument call, a one-argument JSON call and the three-argument notice call. Since Run is static and needs the game's web view, in practice this is best checked by making the string building observable. Otherwise, compare the scripts by reading the code side by side. The Api constant stays, now used only by the helper.

@@ -61,13 +61,13 @@
     }
 
     public bool Live(bool isWorldLoaded, string toggleKeyName) =>
-        Run(Api + "live(" + (isWorldLoaded ? "true" : "false") + "," + HubView.Str(toggleKeyName) + ");");
+        Call("live", isWorldLoaded ? "true" : "false", HubView.Str(toggleKeyName));
 
-    public void Open(string viewJson) => Run(Api + "open(" + viewJson + ");");
+    public void Open(string viewJson) => Call("open", viewJson);
 
-    public void Show(string viewJson) => Run(Api + "show(" + viewJson + ");");
+    public void Show(string viewJson) => Call("show", viewJson);
 
-    public void Close() => Run(Api + "close();");
+    public void Close() => Call("close");
 
     /// <summary>
     /// The status line, toned by its words. While the panel is closed, a line with news is shown
@@ -77,19 +77,25 @@
     {
         var tone = HubView.Str(StatusTone.Of(text));
         if (_isOpen() || text == "")
-            Run(Api + "status(" + HubView.Str(text) + "," + tone + ");");
+            Call("status", HubView.Str(text), tone);
         else
-            Run(Api + "notice(" + HubView.Str(Texts.Source.Pick(GameLanguage.IsChinese())) + ","
-                + HubView.Str(text) + "," + tone + ");");
+            Call("notice", HubView.Str(Texts.Source.Pick(GameLanguage.IsChinese())), HubView.Str(text), tone);
     }
 
-    public void Catalog(string json) => Run(Api + "catalog(" + json + ");");
+    public void Catalog(string json) => Call("catalog", json);
 
-    public bool Station(string payload) => Run(Api + "station(" + payload + ");");
+    public bool Station(string payload) => Call("station", payload);
 
-    public void OpenPop() => Run(Api + "openPop();");
+    public void OpenPop() => Call("openPop");
 
-    public void ClosePop() => Run(Api + "closePop();");
+    public void ClosePop() => Call("closePop");
+
+    /// <summary>
+    /// Calls one function of the page script, guarded by <see cref="Api"/>. The arguments are
+    /// already script text (quoted strings, JSON or literals) and go in as given.
+    /// </summary>
+    private static bool Call(string function, params string[] args) =>
+        Run(Api + function + "(" + string.Join(",", args) + ");");
 
     /// <summary>False when there is no web view to run the script in.</summary>
     private static bool Run(string script)
